The gold converter skill's payout and duration are hard-coded: the boss share (10×), the normal share (3×), the ten-wave look-ahead in the exponent and the 5-second active time are all literals. On top of that, the payout formula is written out twice, once for activation and once for the description, and a comment warns that both copies must be changed together. Designers should be able to tune these values per skill instance in the inspector without touching code. The description must keep showing exactly the amount that activation grants. The current defaults must give the same gold and duration as today.

Today the skill works its payout out in two places. `OnActiveProcess` computes `enemyGoldBase × Pow(enemyGoldIncreasement, totalBossWaveCount + 10)` twice, multiplies one copy by 10d and the other by 3d, adds them, and hands `CreateTreasure` a `TreasureModel` that carries the sum. `GetDetail` repeats exactly the same three statements to fill the `{0}` slot of `specialSkillModel.detail`. A comment there says the two copies must change together. `GetActiveTime` simply returns 5, and `WaitForActiveTime` counts that down in 0.02 s steps while `isDoActive` stays set.

This has two costs. Balancing the skill means editing source for every tweak, because the share factors, the look-ahead and the duration are all literals. Any such tweak also has to be made twice, or the description silently drifts from what the player actually receives. The comment documents the trap, but it does not remove it.

I want the four numbers to become serialized fields on the component, so they can be set per prefab in the inspector. Their defaults must be 10, 3, 10 and 5 so the existing balance stays as it is. I also want the formula to live in one private method that both activation and the description call. Once the inputs are fields, a single computation is the natural home for them. It also turns the "change both copies" warning into something the code enforces, so that comment goes away and the header comment stops promising a fixed 5 s timer.

Another option would be to put the values on `specialSkillModel`, since the description text already comes from there. That model is probably loaded from shared data, and changing its shape would touch stored data that other skills rely on. This change is about one skill's own tuning, so component fields are the smaller and safer step. `SerializeField` comes from UnityEngine, which the file already imports.

The helper computes the shared power once, as `enemyGoldBase * Pow(enemyGoldIncreasement, totalBossWaveCount + waveLookahead)`. It then multiplies that power by each share and returns the sum. The multiplications happen in the same order as today: base times power, then times the share. The floats 10f and 3f widen to exactly 10.0 and 3.0, so the default result is identical bit for bit. Take base 1, increase 2 and zero boss waves. Under the present lines the payout is 10×1024 + 3×1024 = 13312. Under the new lines with defaults it is still 13312, and the description still formats 13312 through `HumanReadableValueCount`. If a designer sets the look-ahead to 12, both the treasure and the text become 13 × 4096 = 53248. If they instead raise the boss share to 20, both become 23 × 1024 = 23552. The two always agree because they call the same method.

For the duration, `GetActiveTime` returns the field clamped at zero with `Mathf.Max`. A negative value typed into the inspector would not break the coroutine, because the loop condition `activeTime > 0` just fails at once. But other code that reads `GetActiveTime`, probably the base class or UI showing remaining time, should not see a negative number. With the default of 5 the coroutine behaves exactly as before. The existing test that selects the gold converter and checks that `isDoActive` is still true right afterwards depends on the active window being non-zero, and the default keeps it at five seconds.

Edge cases: a share of zero is legitimate and simply drops that component. Negative shares would produce a negative treasure. I am not clamping those, because that is a design decision and not something this change should guess. The look-ahead is an int added to `totalBossWaveCount`, which is what the literal 10 was, so the exponent's type does not change. Nothing outside the class changes. The public overrides keep their signatures, `isDoActive` handling is untouched, and the wave subscription still refreshes the description through `UpdateSkillDetail`, which now picks up whatever the fields hold.

The file has five places to touch: the header comment, the new fields at the top of the class, the shared computation with `OnActiveProcess` reduced to a call, `GetActiveTime`, and `GetDetail` reduced to the same call. The long worked-example comment moves onto the helper and is reworded so it describes the defaults and not fixed constants.

A test should first pin down that, with default fields, the created treasure's value equals the number formatted into the detail string for a given base, increase and boss-wave count. That keeps the 13312 case above. A second test should change the look-ahead or a share on the component and assert that both the treasure and the detail move together. A third should check that setting the duration to a negative value gives `GetActiveTime` a result of zero.

@@ -1,8 +1,10 @@
 /*
  * Grants a one-off gold treasure when activated, and keeps the skill's description showing that
  * same amount. Activation computes the gold, passes a TreasureModel to
- * Main.instance.CreateTreasure, then runs a 5 s timer that ends early if isDoActive is cleared
- * elsewhere. Subscribing to Main.instance.UpdateWave in OnInitProcess makes each wave update call
+ * Main.instance.CreateTreasure, then runs a timer (5 s unless activeDuration is changed in the
+ * inspector) that ends early if isDoActive is cleared elsewhere. The boss and normal shares and
+ * the wave look-ahead are also inspector fields. Subscribing to Main.instance.UpdateWave in
+ * OnInitProcess makes each wave update call
  * UpdateSkillDetail.
  */
 using System.Collections;
@@ -12,6 +14,12 @@
 
 public class GoldConverter : SpecialSkill
 {
+    // Tuning values; the defaults reproduce the skill's original payout and duration.
+    [SerializeField] float bossGoldShare = 10f;
+    [SerializeField] float normalGoldShare = 3f;
+    [SerializeField] int waveLookahead = 10;
+    [SerializeField] float activeDuration = 5f;
+
     protected override void OnInitProcess()
     {
         Main.instance.UpdateWave += OnUpdateWave;
@@ -22,18 +30,23 @@
         UpdateSkillDetail();
     }
 
+    // Both shares scale the same power, enemyGoldBase × enemyGoldIncreasement^(totalBossWaveCount
+    // + waveLookahead). With the defaults (10, 3, 10) the total is
+    // 13 × enemyGoldBase × enemyGoldIncreasement^(totalBossWaveCount + 10); for example, base 1,
+    // increase 2 and 0 boss waves give 13 × 1024 = 13312.
+    double ComputeGoldValue()
+    {
+        var power = Main.instance.enemyGoldBase *
+                    System.Math.Pow(Main.instance.enemyGoldIncreasement,
+                        Main.instance.totalBossWaveCount + waveLookahead);
+        var goldGettingOnBoss = power * bossGoldShare;
+        var goldGettingNormal = power * normalGoldShare;
+        return goldGettingOnBoss + goldGettingNormal;
+    }
+
     protected override void OnActiveProcess()
     {
-        // The boss share is 10 times and the normal share 3 times the same power, so the total is
-        // 13 × enemyGoldBase × enemyGoldIncreasement^(totalBossWaveCount + 10); for example, base
-        // 1, increase 2 and 0 boss waves give 13 × 1024 = 13312.
-        var goldGettingOnBoss = Main.instance.enemyGoldBase *
-                                System.Math.Pow(Main.instance.enemyGoldIncreasement,
-                                    Main.instance.totalBossWaveCount + 10) * 10d;
-        var goldGettingNormal = Main.instance.enemyGoldBase *
-                                System.Math.Pow(Main.instance.enemyGoldIncreasement,
-                                    Main.instance.totalBossWaveCount + 10) * 3d;
-        var goldValue = goldGettingOnBoss + goldGettingNormal;
+        var goldValue = ComputeGoldValue();
 
         var treasureModel = new TreasureModel("Gold Converter", TreasureType.GOLD, goldValue);
         Main.instance.CreateTreasure(treasureModel, true);
@@ -55,20 +68,14 @@
 
     public override float GetActiveTime()
     {
-        return 5;
+        return Mathf.Max(0f, activeDuration);
     }
 
     public override string GetDetail()
     {
-        // Repeats the OnActiveProcess formula so the text shows exactly the gold that activation
-        // grants, so both copies must change together.
-        var goldGettingOnBoss = Main.instance.enemyGoldBase *
-                                System.Math.Pow(Main.instance.enemyGoldIncreasement,
-                                    Main.instance.totalBossWaveCount + 10) * 10d;
-        var goldGettingNormal = Main.instance.enemyGoldBase *
-                                System.Math.Pow(Main.instance.enemyGoldIncreasement,
-                                    Main.instance.totalBossWaveCount + 10) * 3d;
-        var goldValue = goldGettingOnBoss + goldGettingNormal;
+        // Uses the same computation as OnActiveProcess, so the text always shows exactly the gold
+        // that activation grants under the current inspector settings.
+        var goldValue = ComputeGoldValue();
 
         // detail is a format string, and its {0} receives the amount in HumanReadableValueCount
         // form.
